Under the single-bonus rule, a player who is short of affordable products should be given the free bonus window instead of the button. If another popup is open at that moment, the window is skipped but the button is hidden anyway, so the player has no way to reach the bonus. Such a player should get the button whenever the window stays closed. Code that only wants the button brought up to date should also be able to run the check without a window ever popping up. The existing argument-free check must keep opening the window when it can.

The single rule ends by choosing between two ways of offering the bonus. `CheckShowFreeBonusPanel` decides whether the player is in a state that warrants the window, and its boolean result drives the button: true hides it, false shows it. That is sound only if true means that the window is on screen, and at present it does not mean that.

The cause sits in the last part of the panel check. When `affordCount <= 3`, or when `inexpensiveProducNum >= 5`, it calls `ShowFreeBonusWithMoney()` and returns true regardless of what happened. `ShowFreeBonusWithMoney` returns nothing and silently does nothing when `GameUIUtils.HasPopupWindow()` is true. The caller therefore treats a skipped window as an opened one and hides the button too. The players affected are the ones the rule considers most in need of the bonus.

The second gap is that deciding and opening are the same act. Anyone who wants to refresh the button after some change on the table has to accept that the check may throw a window at the player. `CheckFreeBonus` takes no argument, so there is no way to ask for less. Both gaps come down to one point: the button must depend on whether the window is really there, and the caller must have a say in whether it may open.

I therefore separate the two. `CheckShowFreeBonusPanel` becomes a plain question and returns `affordCount <= 3 || inexpensiveProducNum >= 5`, which keeps the existing thresholds exactly. `ShowFreeBonusWithMoney` takes the caller's permission and reports whether the window is showing. The single rule combines the answers and sets the button to the opposite, so there is one place where the button and the window are tied together.

A smaller remedy would be to test `HasPopupWindow()` in the single rule before asking the panel check. That would duplicate a condition the opening method already owns, and it would still leave the decision tangled with the side effect. Queuing the window until the other popup closes is another possibility, but it needs some notification of closing and would surprise the player later. The button is already the ordinary offer, so falling back to it is the least intrusive answer.

One edge case needs care. If an earlier check opened the free bonus window and the check runs again while it is up, that window probably counts as a popup itself. Treating every open popup as a reason to show the button would then bring the button back underneath the window, where today it stays hidden. So `ShowFreeBonusWithMoney` first asks `GameUIUtils.IsShowWindow(WindowID.WindowID_FreeBonus)` and reports true if the window is already there. This comes before the permission test, so a button-only refresh gives the same result in that situation.

Take a player with `affordCount` at 2 while some other popup is open. Under the present lines the first branch is taken, the opening is skipped, true comes back and the button goes to false, leaving nothing on screen. Under the new lines the panel check is true, `ShowFreeBonusWithMoney(true)` returns false because a popup is open, and the button goes to true. With the same `affordCount` and no popup at all, both versions open the window and hide the button. If the caller passes false in that second situation, the window stays closed and the button is shown.

Now take `affordCount` at 7 with `inexpensiveProducNum` at 2. Neither condition holds, so the present lines return false and show the button. The new lines also get false from the panel check, never reach the opening method, and show the button. Raising `inexpensiveProducNum` to 5 makes the window due in both versions, which confirms that the second threshold survives being folded into one expression.

For callers I add an overload of `CheckFreeBonus` with a boolean and let the argument-free form pass true. The login factory builds this view and calls the argument-free form straight away, so that call still compiles and still opens the window when it can. I prefer an overload to a default argument because the old signature stays intact for anything bound to it. The event-level early return moves with the body into the new form, so both forms respect it. The comments that describe the window and button relationship, including the one at the top, have to follow the new behaviour.

Tests should pin down four outcomes for a player for whom the window is due: no popup, with the window opened and the button hidden; another popup, with no window and the button shown; the free bonus window already up, with no second opening and the button hidden; and a button-only check with nothing open, with no window and the button shown. A fifth case, where the window is not due, should show the button whichever value is passed. It still has to be checked that `HasPopupWindow` and `IsShowWindow` reflect a window as soon as `OnShowWindow` has been called, since a second check in quick succession relies on that.

@@ -2,8 +2,9 @@
  * Decides whether the free bonus button in the table view is shown, using a single-bonus or a
  * multiple-bonus rule chosen by a switch. Both rules need a rewarded ad to be ready. The single
  * rule adds a minimum interval since the last bonus, an unlocked product 7 and a money check, and
- * that check may open the free bonus window itself instead of showing the button. Nothing changes
- * inside the event level.
+ * that check may open the free bonus window itself instead of showing the button. If the window is
+ * due but stays closed, because another popup is open or the caller wants the button only, the
+ * button is shown. Nothing changes inside the event level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
     public void CheckFreeBonus()
     {
+        CheckFreeBonus(true);
+    }
+
+    // With canOpenWindow false only the button is updated: the check never opens the free bonus
+    // window, and the single rule shows the button where it would have opened it.
+    public void CheckFreeBonus(bool canOpenWindow)
+    {
         if (LevelManager.Instance.IsLevelEvent())
         {
             return;
@@ -39,7 +47,7 @@
         LoginProxy loginProxy = Facade.Instance.RetrieveProxy("LoginProxy") as LoginProxy;
         if (Singleton<SwitchersManager>.Instance.ShouldShowSingleFreeBonus == true)
         {
-            CheckFreeSingelBonusState(loginProxy.UserProductList, loginProxy.BuyRate);
+            CheckFreeSingelBonusState(loginProxy.UserProductList, loginProxy.BuyRate, canOpenWindow);
         }
         else
         {
@@ -66,7 +74,7 @@
         }
 	}
 
-    private void CheckFreeSingelBonusState(List<UserProductModel> productModelList, int buyRate)
+    private void CheckFreeSingelBonusState(List<UserProductModel> productModelList, int buyRate, bool canOpenWindow)
     {
         FreeBonusProxy freeBonusProxy = Facade.Instance.RetrieveProxy("FreeBonusProxy") as FreeBonusProxy;
         // Outside the reward period the button state is left as it was.
@@ -97,15 +105,11 @@
             return;
         }
 
-        // When the panel check opens the window the button is hidden; otherwise it is shown.
-        if(CheckShowFreeBonusPanel(productModelList, buyRate))
-        {
-            ChangeFreeBonusState(false);
-        }
-        else
-        {
-            ChangeFreeBonusState(true);    
-        } 
+        // The button is hidden only when the window takes its place. If the window is due but stays
+        // closed, the button is shown so that the bonus can still be reached.
+        bool isWindowShown = CheckShowFreeBonusPanel(productModelList, buyRate)
+            && ShowFreeBonusWithMoney(canOpenWindow);
+        ChangeFreeBonusState(!isWindowShown);
     }
 
     private void ChangeFreeBonusState(bool isActive)
@@ -139,32 +143,28 @@
             }
         }
 
-        // Opens the window when two or fewer products are affordable, or when at least five cheap
+        // The window is due when two or fewer products are affordable, or when at least five cheap
         // ones are.
-        if (affordCount <= 3)
+        return affordCount <= 3 || inexpensiveProducNum >= 5;
+	}
+
+    // Returns true when the free bonus window is showing, false when it stays closed because the
+    // caller does not want it or another popup is open.
+    private bool ShowFreeBonusWithMoney(bool canOpenWindow)
+    {
+        // A window that is already up counts, so the button does not come back underneath it.
+        if (GameUIUtils.IsShowWindow(WindowID.WindowID_FreeBonus))
         {
-            ShowFreeBonusWithMoney();
             return true;
         }
-        else
+
+        if (!canOpenWindow || GameUIUtils.HasPopupWindow())
         {
-            if(inexpensiveProducNum >= 5)
-            {
-                ShowFreeBonusWithMoney();
-                return true;
-            }   
+            return false;
         }
-		
-        return false;
-	}
 
-    private void ShowFreeBonusWithMoney()
-    {
-        // Skipped if another popup is open, though the caller still hides the button.
-        if (!GameUIUtils.HasPopupWindow())
-        {
-            GameUIUtils.OnShowWindow(WindowID.WindowID_FreeBonus);
-        }   
+        GameUIUtils.OnShowWindow(WindowID.WindowID_FreeBonus);
+        return true;
     }
 
     private void ClickShowFreeBonus(GameObject obj)
